When the app itself fails under the tests, the fixture hides why. An exception that escapes on the main thread takes the whole test process down. One in a GL frame never reaches the test that asked for it. A wait that runs out says only that the condition did not come true, and waiting for map saves gives up silently.

Such failures should reach the waiting test with their cause, and a dead main thread must still fail the run if no test is left to notice. Timeouts should say what was awaited and what the host was showing. Waits that succeed today must behave as they do now.

The fixture runs the app on a thread of its own, and everything on that thread runs bare: preparing the looper, creating the application, starting the splash activity and then Looper.Loop(). Nothing catches what comes out of it. In .NET an unhandled exception on any thread, background or not, ends the process, so one bad handler in the app takes every test with it, including those that never touch the host.

Run does catch exceptions, but only those of the function it is handed. A click listener that posts further work, or a timer the app starts itself, runs as its own message outside that try. This is the more interesting case, because the test that set it off has usually moved on to a WaitFor by then.

So I want the thread body wrapped, the exception kept, and an event raised once the loop is over for whatever reason. The same handler covers start-up: if OnCreate throws, ready is still set, and the constructor sees the ended thread and throws with the cause inside. Without setting ready on that path, catching the exception would turn a crash into an endless ready.Wait(), which is worse than today.

The tempting alternative is to catch the exception and call Looper.Loop() again, so later tests carry on. I decide against it. The app has then been interrupted halfway through some message, and all tests of the collection share that one app, so later results would rest on a state nobody chose. Failing each later call at once, with the original cause, is more honest.

For that, Run has to wait on two things: the answer, and the end of the main thread. Waiting on done alone would cost 30000 ms per call after the thread is gone and then report that the main thread did not answer, which is true but useless. WaitHandle.WaitAny over both events returns as soon as either is set. If both are set I let the answer win, because the function did run; hence the check on done rather than on the returned index. Each call now allocates a real wait handle, which is affordable with polls 50 ms apart.

Take a posted handler that throws a NullReferenceException while a test sits in WaitFor. Today the exception leaves Looper.Loop() and the process ends with no result for that test. With the new lines the loop's end is recorded, the pending or next Run throws an InvalidOperationException saying "The main thread has ended.", and the NullReferenceException is its inner exception.

Catching has one danger I must not introduce. If the main thread dies after the last test has made its last call, today's crash at least makes the run fail, while a recorded exception would go unread. Dispose is empty now, so it is the natural place to throw what was kept. xunit reports an exception from a collection fixture's disposal as a cleanup failure, so the run does not come out clean. I throw there only when there is an exception, not merely because the loop returned.

Frame has the same gap on the GL thread. The queued action calls OnDrawFrame and ReadPixels and sets done only afterwards, so a throw means done is never set. Depending on how the GL thread treats it, either the process ends or the caller waits its 30000 ms and gets a bare failed Assert.True. Catching there and rethrowing as a TargetInvocationException matches what Run already does. The assertion on the wait stays, and gains a text that names the type of the view.

WaitForMapSaves is the quiet one. It posts saved.Set to the save thread and discards the result of saved.Wait(60000). If the writes take longer, or the save thread quits and drops its queue, the method returns as if all were written, and the map test goes on to look for something that may not be there. It should throw a TimeoutException instead. The cases where there is nothing to wait for, namely no saver, a dead one or a refused post, keep returning immediately.

The last part is the text of a timeout. "The condition did not come true." is the same for every wait, and the stack trace gives a line but not the state. I let WaitFor take an optional description as a trailing parameter and append what the host shows: the activities with the front one last, whether the alert is up, and how many popups there are. Callers elsewhere pass a condition, sometimes with a number such as 30000, and those calls still bind as before.

As an example, suppose the splash screen never hands over. After 20000 ms the constructor's wait gives only the fixed sentence now. With the new lines it reads "The condition did not come true (a MainActivity is up). Activities: SplashActivity; alert: none; popups: 0." That tells a stuck start from an activity that came and went. Relaunch and Answer describe their waits in the same way; a failed Answer shows at once whether an alert was missing or was showing without its view.

Building that description runs app code in a state that is already wrong, so it can fail by itself. An exception there must not replace the timeout, so it is caught on the main thread and its message put into the text instead. If the main thread ends just then, though, the call reports that end, which is the better explanation anyway. I considered capturing the condition's source text by a caller attribute, but that depends on the language version and framework of the test project, and a hand-written phrase reads better.

Two things I leave alone. The wait on ready stays unbounded, since a limit there would need a number for the slowest machine, and a hang at start is a different problem from a failure. And if the application installs its own handler for unhandled exceptions, it will no longer see those of the main thread under test; whether any test relies on that still has to be checked, though it seems unlikely, as the process would have been ending.

The main thread's death cannot be tested on the shared app without spoiling it for the rest. What a test can pin down cheaply is the text: WaitFor with a condition that is always false, a limit of 100 and a description should throw a TimeoutException containing both the description and "MainActivity". A view whose OnDrawFrame throws should give a TargetInvocationException from Frame with that exception inside. The existing waits cover the successful paths, whose results and order do not move.

@@ -15,12 +15,20 @@
     /// <summary>
     /// The app started once for all tests that need the host, as examples/Launch starts it: the application
     /// class, then SplashActivity, on a main thread of its own. No licence is stored; a test that works behind
-    /// the gate stores one itself and calls <see cref="Relaunch"/>.
+    /// the gate stores one itself and calls <see cref="Relaunch"/>. An exception that escapes on the main thread
+    /// ends the app for good: every later call to the host fails at once with it as the cause, and so does
+    /// <see cref="Dispose"/>, in case no test came after it.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         private Handler _handler;
 
+        /// <summary>Set when the main thread has ended, by an exception or not.</summary>
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
+
+        /// <summary>The exception that ended the main thread, or null.</summary>
+        private volatile Exception _failure;
+
         public AppFixture()
         {
             // A data folder of this run's own, so the app starts with nothing stored.
@@ -28,18 +36,26 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                Looper.PrepareMainLooper();
-                _handler = new Handler(Looper.MainLooper);
-                App = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-                App.OnCreate();
-                Utils.AppSettings.DeviceScanPrefix = "127.0.0.";
-                App.StartActivity(new Intent(App, typeof(SplashActivity)));
+                try
+                {
+                    Looper.PrepareMainLooper();
+                    _handler = new Handler(Looper.MainLooper);
+                    App = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+                    App.OnCreate();
+                    Utils.AppSettings.DeviceScanPrefix = "127.0.0.";
+                    App.StartActivity(new Intent(App, typeof(SplashActivity)));
+                    ready.Set();
+                    Looper.Loop();
+                }
+                catch (Exception e) { _failure = e; }
+                _stopped.Set();
+                // A start that failed has not come to this yet.
                 ready.Set();
-                Looper.Loop();
             }) { IsBackground = true };
             thread.Start();
             ready.Wait();
-            WaitFor(() => Main != null);
+            if (_stopped.IsSet) throw Stopped();
+            WaitFor(() => Main != null, what: "a MainActivity is up");
         }
 
         public MainApplication App { get; private set; }
@@ -52,7 +68,7 @@
         /// <summary>The MainActivity in front, or null.</summary>
         public MainActivity Main => Activities.OfType<MainActivity>().LastOrDefault();
 
-        /// <summary>Runs on the main thread and waits for the result.</summary>
+        /// <summary>Runs on the main thread and waits for the result; fails at once when that thread has ended.</summary>
         public T Run<T>(Func<T> func)
         {
             if (Looper.MainLooper.IsCurrentThread)
@@ -68,20 +84,25 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            if (!done.Wait(30000)) throw new TimeoutException("The main thread did not answer.");
+            if (WaitHandle.WaitAny(new[] { done.WaitHandle, _stopped.WaitHandle }, 30000) == WaitHandle.WaitTimeout)
+                throw new TimeoutException("The main thread did not answer.");
+            // An answer counts even when the thread ended right after it.
+            if (!done.IsSet) throw Stopped();
             if (error != null) throw new TargetInvocationException(error);
             return result;
         }
 
         public void Run(Action action) => Run(() => { action(); return 0; });
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
-        public void WaitFor(Func<bool> condition, int milliseconds = 20000)
+        /// <summary>Waits until the condition, checked on the main thread, holds. The text of a timeout tells what was
+        /// awaited, when the caller says so, and what the host shows.</summary>
+        public void WaitFor(Func<bool> condition, int milliseconds = 20000, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("The condition did not come true.");
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException("The condition did not come true" + (what == null ? "" : " (" + what + ")") + ". " + DescribeHost());
                 Thread.Sleep(50);
             }
         }
@@ -91,10 +112,28 @@
         {
             var old = Main;
             Run(() => App.StartActivity(new Intent(App, typeof(MainActivity))));
-            WaitFor(() => Main != null && Main != old);
+            WaitFor(() => Main != null && Main != old, what: "a new MainActivity is up");
             Run(() => old?.Finish());
             return Main;
         }
+
+        /// <summary>What the host shows, for the text of a timeout: the activities (front last), the alert and the number of popups.</summary>
+        private string DescribeHost() => Run(() =>
+        {
+            try
+            {
+                var activities = string.Join(", ", Activities.Select(a => a.GetType().Name).DefaultIfEmpty("none"));
+                var alert = Main?.SupportFragmentManager.FindFragmentByTag(UI.Controls.Alert.TAG) as UI.Controls.Alert;
+                return "Activities: " + activities
+                    + "; alert: " + (alert != null && alert.IsShowing ? "showing" : "none")
+                    + "; popups: " + Popups().Count + ".";
+            }
+            catch (Exception e)
+            {
+                // The timeout is what the test has to see, not this.
+                return "The host could not be described: " + e.Message;
+            }
+        });
 
         /// <summary>The B-scan page's plot.</summary>
         public UI.Plots.BscanView BscanPlot => Run(() => (UI.Plots.BscanView) typeof(UI.Pages.BscanPage).GetField("_plot", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -117,13 +156,19 @@
         {
             var pixels = new byte[view.Width * view.Height * 4];
             var done = new ManualResetEventSlim();
+            Exception error = null;
             view.QueueEvent(() =>
             {
-                if (draw) view.OnDrawFrame(null);
-                OpenTK.Graphics.ES31.GL.ReadPixels(0, 0, view.Width, view.Height, OpenTK.Graphics.ES31.PixelFormat.Rgba, OpenTK.Graphics.ES31.PixelType.UnsignedByte, pixels);
+                try
+                {
+                    if (draw) view.OnDrawFrame(null);
+                    OpenTK.Graphics.ES31.GL.ReadPixels(0, 0, view.Width, view.Height, OpenTK.Graphics.ES31.PixelFormat.Rgba, OpenTK.Graphics.ES31.PixelType.UnsignedByte, pixels);
+                }
+                catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(milliseconds));
+            Assert.True(done.Wait(milliseconds), "The GL thread of the " + view.GetType().Name + " did not answer.");
+            if (error != null) throw new TargetInvocationException(error);
             return pixels;
         }
 
@@ -137,19 +182,26 @@
             var saver = Run(() => Main == null ? null : (HandlerThread) typeof(ConnectionManager)
                 .GetField("_mapHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.ConnectionManager));
             var saved = new ManualResetEventSlim();
-            if (saver != null && saver.IsAlive && new Handler(saver.Looper).Post(saved.Set)) saved.Wait(60000);
+            if (saver != null && saver.IsAlive && new Handler(saver.Looper).Post(saved.Set) && !saved.Wait(60000))
+                throw new TimeoutException("The map shots were not written. " + DescribeHost());
         }
 
         /// <summary>Waits for the alert and answers it: yes or no.</summary>
         public void Answer(bool yes)
         {
-            WaitFor(() => Main.SupportFragmentManager.FindFragmentByTag(UI.Controls.Alert.TAG) is UI.Controls.Alert alert && alert.IsShowing && alert.View != null);
+            WaitFor(() => Main.SupportFragmentManager.FindFragmentByTag(UI.Controls.Alert.TAG) is UI.Controls.Alert alert && alert.IsShowing && alert.View != null,
+                what: "an alert with its view shows, to answer " + (yes ? "yes" : "no"));
             Run(() => ((UI.Controls.Alert) Main.SupportFragmentManager.FindFragmentByTag(UI.Controls.Alert.TAG)).View
                 .FindViewById(yes ? Resource.Id.dialog_positive : Resource.Id.dialog_negative).PerformClick());
         }
 
+        /// <summary>The error for a call to the host after its main thread ended, with what ended it as the cause.</summary>
+        private Exception Stopped() => new InvalidOperationException("The main thread has ended.", _failure);
+
+        /// <summary>Fails when an exception ended the main thread, so that one after the last test's last call isn't lost.</summary>
         public void Dispose()
         {
+            if (_failure != null) throw Stopped();
         }
     }
 
